The loaders that read zones from the local database each spell out the same steps, differing only in the mode number they send to sp_MELVIFEN_Zona. Any change to how the local query runs has to be made three times, and one copy can easily be missed. Have the local query described once, with every loader returning exactly what it returns today.

CargaZona, the zero branch of CargaZonaLocalForaneo, and CargaZonaLocalForaneoAmbas all do the same four things: copy BasedeDatos into loData.DataBase, set loData.Sentencia, call loData.GetData with ldsZona by reference, and return ldsZona. The only difference is the last character of the statement: 0, 1 or 2. Nothing in the code says that the three blocks are meant to be identical, so a reader has to compare them line by line to find the one part that matters. Whoever adjusts the local query later has to remember all three.

I want one private method, CargaZonaLocal, that takes the mode as an int and holds those four steps. Each public loader then only states its mode. An int suits this better than passing the whole statement, because the procedure name is part of what is repeated and should live in one place too. I considered folding the public methods into one with a mode parameter, but their names are what the rest of the program probably calls, so they keep their names and signatures. With the local branch down to a single return, the else in CargaZonaLocalForaneo no longer earns its nesting, and the call to CargaZonaLocalForaneoExt can simply follow the if.

The statement text must come out the same. CargaZonaLocalForaneoAmbas sends "execute sp_MELVIFEN_Zona 2" today; with the helper it passes 2, which is appended to "execute sp_MELVIFEN_Zona " with its trailing space, giving the same string. For CargaZonaLocalForaneo, an ID_PersonaEntidad of 0 sends "execute sp_MELVIFEN_Zona 1" to BasedeDatos both before and after, while a value such as 7 skips the local query and returns whatever CargaZonaLocalForaneoExt gives, also as before.

One detail I am deliberately keeping is that all three loaders fill and return the same ldsZona field and not a fresh DataSet. Calling two of them on one object therefore hands back the same field each time, unless GetData replaces the reference. Whether GetData replaces or adds to the tables still has to be checked in DataAccess, and a caller might lean on either, so switching to a local DataSet would be a behaviour change that does not belong here. The helper uses the field in the same way and in the same order: database first, then statement, then the call. The comment above ldsZona says the three loaders pass it to GetData themselves, which stops being accurate, so it needs to name the helper.

A test worth having would pin the statement and database seen by the data layer for each loader: modes 0, 1 and 2 against BasedeDatos, plus a nonzero ID_PersonaEntidad going down the other path. Since loData is created inside the class, that probably means running against a test database with a stub procedure that echoes its mode.

@@ -22,7 +22,7 @@
     int lITipo = 0;
 
     /// <summary>
-    /// The three local loaders pass this field by reference to GetData and return it.
+    /// CargaZonaLocal passes this field by reference to GetData and returns it to the three local loaders.
     /// </summary>
     DataSet ldsZona = new DataSet();
     private int _ID_PersonaEntidad;
@@ -64,10 +64,7 @@
 
         public DataSet CargaZona()
         {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "execute sp_MELVIFEN_Zona 0";
-            loData.GetData(ref ldsZona);
-            return ldsZona;
+            return CargaZonaLocal(0);
         }
 
     public DataSet CargaZonaLocalForaneoExt()
@@ -101,20 +98,23 @@
         // Zero means no entity is selected, so mode 1 runs against BasedeDatos.
         if (ID_PersonaEntidad == 0)
         {
-            loData.DataBase = BasedeDatos;
-            loData.Sentencia = "execute sp_MELVIFEN_Zona 1";
-            loData.GetData(ref ldsZona);
-            return ldsZona;
+            return CargaZonaLocal(1);
         }
-        else
-        {
-            return CargaZonaLocalForaneoExt();
-        }
+
+        return CargaZonaLocalForaneoExt();
     }
     public DataSet CargaZonaLocalForaneoAmbas()
     {
+        return CargaZonaLocal(2);
+    }
+
+    /// <summary>
+    /// Runs sp_MELVIFEN_Zona with the given mode against BasedeDatos.
+    /// </summary>
+    private DataSet CargaZonaLocal(int modo)
+    {
         loData.DataBase = BasedeDatos;
-        loData.Sentencia = "execute sp_MELVIFEN_Zona 2";
+        loData.Sentencia = "execute sp_MELVIFEN_Zona " + modo.ToString();
         loData.GetData(ref ldsZona);
         return ldsZona;
     }
